A trail's blend mode can only be chosen through its viewport's name. If the name contains "add" the trail draws additively, and any other name gives normal blending. That makes it impossible to draw an additive trail into a viewport whose name lacks "add". It also gives an accidental additive trail for any name that merely contains those letters. Descriptors should be able to state the blend mode for each of the two viewports explicitly in JSON. When no mode is given, the current name rule should still apply so existing descriptors behave exactly as today.

Right now `InitTrailAtlasInstance` gets the viewport by `ViewportName` and then asks it for a trail atlas instance. The blend argument is computed inline as `ViewportName.IndexOf("add") >= 0 ? Gfx.AlphaBlend.Additive : Gfx.AlphaBlend.Blend`. The second viewport uses the same expression on `ViewportName1`. A comment says this copies the sprite rule. So the blend mode is never data of its own. It is a side effect of how a viewport was named. The check is a plain substring test, so it is both too strict and too loose. An additive trail in a viewport called, say, "fx_top" cannot be expressed at all. A viewport whose name happens to contain "add" elsewhere in a word always turns additive.

The simplest fix that keeps every existing descriptor working is an optional override per viewport, read from JSON. The viewport names already come in through `[JsonProperty(PropertyName="Viewport")]` and `"Viewport1"`. I add two more string fields in the same style, exposed in JSON as "Blend" and "Blend1". When they are absent or blank, the old name rule decides, unchanged. When they are present, they decide.

I considered a typed `Gfx.AlphaBlend` field instead of a string. Newtonsoft can deserialize enums. But that would tie the descriptor format to the enum member names and their numeric values. It would also not allow a short "add" spelling that matches the word people already use in viewport names. A string, parsed case-insensitively, accepts "add" or "additive" for additive and "blend" or "normal" for normal blending. It keeps JSON readable and leaves the enum free to change.

The binary path must not change. `Serialize` writes the base fields, then `ViewportName`, `Width` and `FadeInTimeSpeed`, in that order. Saved binary data probably depends on that layout. `ViewportName1` is already JSON-only, and the new fields follow it. They get no `Serialize` call, and I extend the summary comment on `Serialize` to say so. The class header also mentions the viewports, so I note the optional per-viewport blend there too.

The selection logic would otherwise be repeated twice. I move it into one private static helper that takes the viewport name and the override. With a null, empty or whitespace-only override, the helper returns exactly the old expression, including the case-sensitive `IndexOf("add")`. Lowercasing there would silently change existing results for names like "ADD", so I leave it alone. With an override, it trims and lowercases it and matches the four accepted spellings. Anything else throws an `ArgumentException` that names both the bad value and the viewport. I prefer that to quietly falling back to the name rule. A typo such as "addative" would otherwise give a normal-blend trail, and that is hard to notice on screen. `System` is already imported, so no new import is needed.

The second viewport has an edge case. When `ViewportName1` is null or empty, `Viewport1` and `TrailAtlasInstance1` alias the first pair. That pair was built with the first viewport's blend, so "Blend1" has nothing to act on there. I make that explicit in the aliasing comment rather than inventing a separate instance. When `ViewportName1` is set, its blend comes from "Blend1" or, failing that, from its own name. It does not inherit "Blend". Otherwise the two viewports could no longer differ in the default case, as they can today.

Example one: "Viewport" is "fx_add_top" with no "Blend". Today the trail is additive. After the change `ResolveBlend("fx_add_top", null)` falls through to the name test and still returns `Additive`. Example two: "Viewport" is "fx_address_layer" and "Blend" is "normal". Today the substring "add" makes it additive, and nothing can be done about it. After the change the override is trimmed and lowercased to "normal", and the helper returns `Blend`. A third case, "Viewport" "fx_top" with "Blend" "Add ", was impossible to get additive before. Now it resolves to `Additive`.

Nothing else in the method moves. The atlas is still fetched and reloaded first. The UV vectors are still packed from the first trail instance's texture atlas. `Reset` keeps clearing the same fields. The new fields are configuration, not runtime state, so `Reset` should not touch them, in the same way it leaves `ViewportName` alone.

A test should cover the default path for a name with and without "add", and an override that contradicts the name in both directions. It should check case and surrounding whitespace in the override, and that an unknown value throws. It should also confirm that "Blend1" is used only when `ViewportName1` is set. Finally, it should round-trip a descriptor through the binary serializer to confirm the byte layout is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Trail event descriptor with a width, a fade-in speed and one or two viewports whose atlas
+ * Trail event descriptor with a width, a fade-in speed and one or two viewports (each with an
+ * optional explicit blend mode, otherwise derived from the viewport name) whose atlas
  * instances are resolved at runtime. InitTrailAtlasInstance looks up the viewports and trail atlas
  * instances, then packs the sprite's UV bounds into two vectors; Reset drops part of that runtime
  * state.
@@ -28,6 +29,13 @@
         [JsonIgnore]
         public GfxViewport Viewport1;
 
+        // Optional explicit blend mode for each viewport: "add"/"additive" or "blend"/"normal",
+        // case-insensitive. Left empty, the mode is taken from the viewport name as before.
+        [JsonProperty(PropertyName="Blend")]
+        public String BlendName;
+        [JsonProperty(PropertyName="Blend1")]
+        public String BlendName1;
+
         [JsonIgnore]
         public FxTrailAtlasInstance TrailAtlasInstance;
         [JsonIgnore]
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Only ViewportName, Width and FadeInTimeSpeed go through the binary serializer, in that
-        /// order after the base fields.
+        /// order after the base fields. The blend overrides are read from JSON only and do not
+        /// change the binary layout.
         /// </summary>
         override public void Serialize(ISerializer serializer)
         {
@@ -56,16 +65,17 @@
             var atlasTexture = Singleton<Gfx>.Inst.FxManager.GetAtlas(this.AtlasUrl);
             atlasTexture.Reload();
             Viewport = Singleton<Gfx>.Inst.GetViewport(ViewportName);
-            // Blending follows the same rule as for sprites: a viewport name containing "add"
-            // means additive, and any other name means normal blend.
-            TrailAtlasInstance = Viewport.GetFxTrailAtlasInstance(AtlasUrl, atlasTexture, ViewportName.IndexOf("add") >= 0 ? Gfx.AlphaBlend.Additive : Gfx.AlphaBlend.Blend);
+            // An explicit Blend value wins; without one, blending follows the same rule as for
+            // sprites: a viewport name containing "add" means additive, and any other name means
+            // normal blend.
+            TrailAtlasInstance = Viewport.GetFxTrailAtlasInstance(AtlasUrl, atlasTexture, ResolveBlend(ViewportName, BlendName));
 
             // With no second viewport name, the second viewport and trail instance alias the first
-            // pair.
+            // pair, and Blend1 is ignored. Otherwise Blend1 (or the second name) picks its blend.
             if (ViewportName1 != null && ViewportName1 != String.Empty)
             {
                 Viewport1 = Singleton<Gfx>.Inst.GetViewport(ViewportName1);
-                TrailAtlasInstance1 = Viewport1.GetFxTrailAtlasInstance(AtlasUrl, atlasTexture, ViewportName1.IndexOf("add") >= 0 ? Gfx.AlphaBlend.Additive : Gfx.AlphaBlend.Blend);
+                TrailAtlasInstance1 = Viewport1.GetFxTrailAtlasInstance(AtlasUrl, atlasTexture, ResolveBlend(ViewportName1, BlendName1));
             }
             else
             {
@@ -84,6 +94,31 @@
             UVDataRight = new Vector4(spriteInfo.Vmax, spriteInfo.Umin, spriteInfo.Umax, 1.5f); 
         }
 
+        /// <summary>
+        /// Picks the blend mode for a viewport. A non-empty override is parsed case-insensitively
+        /// ("add" or "additive" for additive, "blend" or "normal" for normal blend); an empty or
+        /// missing override falls back to the viewport-name rule.
+        /// </summary>
+        private static Gfx.AlphaBlend ResolveBlend(String viewportName, String blendName)
+        {
+            if (blendName == null || blendName.Trim() == String.Empty)
+            {
+                return viewportName.IndexOf("add") >= 0 ? Gfx.AlphaBlend.Additive : Gfx.AlphaBlend.Blend;
+            }
+
+            switch (blendName.Trim().ToLowerInvariant())
+            {
+                case "add":
+                case "additive":
+                    return Gfx.AlphaBlend.Additive;
+                case "blend":
+                case "normal":
+                    return Gfx.AlphaBlend.Blend;
+                default:
+                    throw new ArgumentException("Unknown trail blend mode '" + blendName + "' for viewport '" + viewportName + "'");
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
